The loading form can only show whatever its designer layout contains. A caller has no way to say what is being waited for, such as "Saving…" or "Connecting…", and cannot update that text as the work moves through its stages. Callers who want this have to build their own form.

Callers should be able to pass an optional message when they create the form, with or without a parent, and replace that message later from a background thread while the form is up. A form created without a message must look and behave exactly as it does today.

Today the form has two constructors. The parameterless one picks the widest open form, and the other takes an explicit parent. Both compute a centred top and left and then call Initialize. Initialize runs InitializeComponent, stores the position and forces the handle into existence on the constructing thread. After that, ShowAsync posts a Show or ShowDialog through BeginInvoke, and CloseAsync and HideAsync marshal onto that thread with Invoke, guarded by IsDisposed. Nothing in the class touches what the form displays, so the content is fixed by the designer.

The gap is that a wait form is most useful when it says what it is waiting for. The known caller creates it with a parent, shows it modally, and closes it from a continuation on a pool thread. That is exactly the shape of code that would also want to change a status line between stages. At the moment it would have to reach into designer controls it does not own, across threads, with no help from the class.

I want a text strip that belongs to this class rather than to the designer, so it does not depend on whatever controls the designer file happens to declare. I create a Label in Initialize, right after InitializeComponent, and add it to Controls. It is docked to the bottom with centred text and auto-sizing off, and its height is twice the form's font height so one line sits comfortably. Building it in code keeps the feature self-contained in this file. Because it is in Controls, the form's own disposal disposes it too, so the Dispose override does not need to change.

Getting the message in at construction means new overloads. I add LoadingForm(string message) and LoadingForm(Form parent, string message), and those carry the existing bodies. The old parameterless and parent-only constructors become thin chains that pass null. Initialize gains a message parameter. Chaining keeps the position logic in one place per constructor instead of duplicating it.

The parameterless constructor has to chain with this((string)null), not a bare null. With both a string and a Form overload taking one argument, an uncast null would be ambiguous and would not compile. The same ambiguity would hit any caller writing new LoadingForm(null), which is an odd thing to write and is probably not done anywhere. The known caller passes a Form subclass instance, and only the Form overload accepts that, so new LoadingForm(this) still binds to the parent constructor and behaves as before.

A null or empty message hides the label. This is what keeps the old behaviour intact. A hidden docked control takes no space in the layout, so a form built without a message keeps its designer layout. I store message ?? string.Empty as the text so the label never holds null.

Updating the message later needs a method. I follow the pattern the class already uses: SetMessageAsync checks IsDisposed, then Invokes onto the handle's thread, sets the label text and toggles its visibility the same way as at construction. Passing null or an empty string later hides the strip again. The name matches HideAsync and CloseAsync, which also block on Invoke despite the suffix. I use Invoke rather than BeginInvoke for that consistency, and because a caller that updates the text and then immediately closes should see the updates applied in order before the close.

I considered exposing the label, or a settable Message property, instead. Reading or writing Control.Text from a pool thread is exactly what the class exists to hide. A plain property would invite cross-thread access, while a method that always marshals does not. I also skip a getter, since reading the text back would need the same marshalling and nothing asks for it.

As an example, take new LoadingForm(this, "Saving...") followed by ShowAsync(true). Today there is no such constructor, so this does not compile. With the new overloads, the label holds "Saving..." and is visible at the bottom of the form. If a pool thread then calls SetMessageAsync("Uploading..."), the text changes on the UI thread while ShowDialog's modal loop is running. That works because the handle was created on that thread in Initialize. Take new LoadingForm(this) instead: today it shows the designer layout only. Afterwards it still does, because message is null, the label's text is empty and Visible is false.

There are edge cases to consider. The label is added after InitializeComponent, so it is probably last in the Controls collection. WinForms docks in reverse z-order, so it should claim the bottom edge first, and any Fill control from the designer would shrink above it rather than overlap it. That depends on the designer layout and still has to be checked visually. Calling SetMessageAsync after CloseAsync falls under the same IsDisposed guard as the other marshalled calls. The position is still computed from Height before InitializeComponent, exactly as now, and I leave that untouched because it is a separate matter.

The header comment describes the constructors, Initialize and the marshalled calls. It needs a sentence on the optional message and the method that replaces it, otherwise it would under-describe the class. I also need System.Drawing for ContentAlignment, so that import joins the existing ones.

A test should pin down four things. The parameterless and parent-only constructors leave the label hidden with empty text. A non-empty message makes it visible with that text. SetMessageAsync with a new string shows it, and SetMessageAsync with null or an empty string hides it again. Finally, new LoadingForm(form) still binds to the parent overload and centres on that parent.

@@ -2,9 +2,12 @@
  * Borderless topmost wait form centred over a parent or over the widest open form, and driven from
  * other threads. A constructor computes the position, Initialize stores it and creates the handle
  * on the constructing thread, ShowAsync posts Show or ShowDialog there via BeginInvoke, CloseAsync
- * and HideAsync block on Invoke, and OnShown applies the stored position.
+ * and HideAsync block on Invoke, and OnShown applies the stored position. An optional message is
+ * shown in a strip along the bottom; it is hidden when null or empty, and SetMessageAsync replaces
+ * it from any thread by blocking on Invoke like the other marshalled calls.
  */
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,8 +18,14 @@
 		private readonly Form _parent;
 		private int _top;
 		private int _left;
+		private Label _messageLabel;
 
 		public LoadingForm()
+			: this((string)null)
+		{
+		}
+
+		public LoadingForm(string message)
 		{
 			// Requires at least one open form; the widest one wins, and ties keep the lower index.
 			var forms = Application.OpenForms;
@@ -32,23 +41,39 @@
 			var top = main.Top + ( main.Height >> 1 ) - ( Height >> 1 );
 			var left = main.Left + ( main.Width >> 1 ) - ( Width >> 1 );
 
-			Initialize(top, left);
+			Initialize(top, left, message);
 		}
 
 		public LoadingForm(Form parent)
+			: this(parent, null)
+		{
+		}
+
+		public LoadingForm(Form parent, string message)
 		{
 			_parent = parent;
 			var top = _parent.Top + ( _parent.Height >> 1 ) - ( Height >> 1 );
 			var left = _parent.Left + ( _parent.Width >> 1 ) - ( Width >> 1 );
 
-			Initialize(top, left);
+			Initialize(top, left, message);
 		}
 
-		private void Initialize(int top, int left)
+		private void Initialize(int top, int left, string message)
 		{
 			InitializeComponent();
 			_top = top;
 			_left = left;
+			// Message strip owned by this class; hidden while there is no text so the layout is unchanged.
+			_messageLabel = new Label
+			{
+				AutoSize = false,
+				Dock = DockStyle.Bottom,
+				Height = this.Font.Height * 2,
+				TextAlign = ContentAlignment.MiddleCenter,
+				Text = message ?? string.Empty,
+				Visible = !string.IsNullOrEmpty(message)
+			};
+			this.Controls.Add(_messageLabel);
 			// 隠しウィンドウを作成
 			// ※これをしないと呼び出し先でInvokeやBeginInvokeを呼び出すとインスタンスが内部で生成される
 			this.CreateHandle();
@@ -95,6 +120,18 @@
 			}
 		}
 
+		public void SetMessageAsync(string message)
+		{
+			if (!this.IsDisposed)
+			{
+				this.Invoke(new MethodInvoker(() =>
+				{
+					_messageLabel.Text = message ?? string.Empty;
+					_messageLabel.Visible = !string.IsNullOrEmpty(message);
+				}));
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
